When the partner conversion fails partway through, the Partners table is left half converted: some rows already have their PublicKey column overwritten, the rest do not. Running it again then converts the finished rows a second time. A retry on the same context cannot even start, because the connection is still open from the first attempt. Make the conversion all or nothing, so that a failure at any partner leaves every row as it was. It should also accept a context whose connection is already open, and close the connection afterwards if it opened it.

The conversion rewrites a column that it also reads. Each partner ends up as a JSON text stored in the PublicKey column of its own row, so the old content of that column is gone the moment the UPDATE succeeds. That makes this method much less forgiving than a copy into a new place would be, and it is the reason a failure in the middle matters so much here.

Today a single loop does everything for one partner before moving to the next: it assembles the object, serializes it, and runs the UPDATE. There is no transaction around these statements, so each UPDATE stands on its own and is final as soon as it returns. Anything that throws for a later partner, whether a related row that cannot be read, a serialization error or a dropped connection, leaves all earlier partners converted and the later ones untouched.

Take three partners, A, B and C, and suppose that loading the related rows of C throws. Under the present lines the UPDATE for A and the one for B have already run, so two rows hold JSON and one holds its old key. With the new order, A and B are only added to a list in memory when C throws. No UPDATE has been sent at that point, and all three rows still hold what they held before.

The second attempt is where the damage grows. The method reads every row of Partners without distinguishing converted ones, so on a rerun A and B are read with JSON in the PublicKey column, and that JSON is probably wrapped inside a new one. Whoever reads the column afterwards would find a document where the key should be. Keeping the table untouched on failure removes that situation at its source, because a rerun then starts from the same data as the first run.

I consider detecting rows that are already converted and skipping them. It looks smaller, but it means guessing from the content of the column, and I don't know that a genuine key can never look like JSON. A wrong guess would silently leave a partner unconverted. All or nothing needs no guess. It does mean that running the conversion again after a successful run still wraps the texts again, exactly as it does now; that is a separate question and I leave it alone.

Another option is to open a transaction at the top and let the whole loop run inside it. With several ADO.NET providers, SQL Server's among them, every command on a connection with a pending transaction must have that transaction assigned, including plain SELECTs. Each helper that loads related rows would then need an extra parameter, and forgetting it in one place would surface only at run time. It would also keep the first row locked while all the remaining partners are still being assembled.

So I split the work in two. The loop assembles and serializes as before, but it stores the pair of partner and text instead of writing it. Once the loop has finished, a separate method begins a transaction, runs one UPDATE per pair with the transaction assigned, and commits at the end. Most failures, those in reading and serializing, happen before any write is attempted. Those that occur during writing are undone, because disposing a transaction that has not been committed rolls it back.

The UPDATE statement, its two parameters and their values stay the same, so what ends up in a converted row does not change. The difference is that the writing step creates its own command for each row rather than reusing the one from the initial SELECT. That also removes the need to clear the parameters between iterations, and it keeps the transaction off a command that served a different purpose earlier.

The connection is the other half of the retry problem. The method calls Open unconditionally and never closes. After a failed run the context's connection is still open, and a second call on the same context throws an InvalidOperationException from Open before it reads anything. The same happens to a caller whose context has its connection open for its own reasons. I therefore look at the connection state first, open only when it isn't already open, and remember whether I did.

With a closed connection, openedHere is true: the connection is opened, the work runs, and the finally block closes it whether or not something was thrown. With an open one, openedHere is false, and it is neither opened nor closed, so the caller gets it back as it was. A caller that goes on to use the raw connection after the conversion, relying on it having been left open, would notice this. Ordinary EF operations open the connection themselves when they need it, so I expect that to be rare.

To avoid wrapping the whole body in a try block and indenting all of it, I let ToV2 deal with the connection only and move the existing body into a private method that takes the connection. The public signature stays as it is. The comments need attention too: the header says that the shared connection is opened in ToV2, which is no longer always so, and the remark above the first reader's Close speaks of updates in the loop, which now contains none.

Accepting an open connection brings one small consequence. The reader over the Partners table is the one reader in these places that is closed only on the normal path. If reading a row throws, it stays open, and on a connection that belongs to the caller that would block the next command with many providers. Declaring it with using settles this. The explicit Close remains necessary, since the queries in the loop need the connection free, and disposing an already closed reader does no harm.

Two limits remain. If the caller has begun a transaction of its own on the connection, starting another one fails with most providers; today the call to Open fails in that situation, so nothing that works now is lost. Also, all JSON texts are held in memory at once, and the first rows are written later after being read than they are now. The partners themselves are already buffered, so the memory cost should be modest, but a key changed by someone else during the run would still be overwritten.

A test should put a few partners into a relational database, make the related data of the last one unreadable, and check that the call throws while every PublicKey value equals its starting value. After repairing that row, a second call on the same context should succeed and convert each row once. A further case should make an UPDATE fail after the first one, to pin down the rollback. Finally, I would check the connection state after the call for a context that starts closed and for one that starts open.

@@ -2,10 +2,11 @@
  * Reads every row of the Partners table through the raw connection of an EF context. For each
  * partner it loads the integrations, configuration authorizations and tags from the related
  * tables, serializes the assembled partner to JSON, and writes that text back into the same row's
- * PublicKey column. ToV2 is the only public entry point. Each private Add* helper runs one
- * parameterized SELECT, filtered by a partner or integration id, and fills a collection on the
- * object it is given. All commands share the one connection opened in ToV2, so every reader is
- * closed before the next command runs on it.
+ * PublicKey column. All partners are serialized before the first row is written, and all rows are
+ * written in one transaction, so a failed run leaves the table as it was. ToV2 is the only public
+ * entry point. Each private Add* helper runs one parameterized SELECT, filtered by a partner or
+ * integration id, and fills a collection on the object it is given. All commands share the one
+ * connection of the context, so every reader is closed before the next command runs on it.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -25,12 +26,38 @@
     public static void ToV2(ConnectorDbContextBase dbContext)
     {
         // The connection belongs to the context, so it is not disposed when this method
-        // returns.
+        // returns. It is handed back in the state it was found in: open if it was already open,
+        // closed otherwise.
         var dbConnection = dbContext.Database.GetDbConnection();
+        var openedHere = dbConnection.State != ConnectionState.Open;
+
         // None of the helpers open the connection themselves; they all rely on it being open from
         // here.
-        dbConnection.Open();
-
+        if (openedHere)
+        {
+            dbConnection.Open();
+        }
+
+        try
+        {
+            ConvertPartners(dbConnection);
+        }
+        finally
+        {
+            // Also reached after a failure, so that a retry on the same context can start over.
+            if (openedHere)
+            {
+                dbConnection.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads and serializes every partner first and only then writes the results. An error while
+    /// reading or serializing therefore happens before any row has been changed.
+    /// </summary>
+    private static void ConvertPartners(DbConnection dbConnection)
+    {
         using var command = dbConnection.CreateCommand();
         // The ordinal reads below follow this select list: 0 is Id, 1 is Name, and so on up to 7,
         // which is ForceTrusted.
@@ -40,7 +67,7 @@
 FROM Partners";
 
         var partners = new List<Elberix.Connector.Service.Core.Areas.Partner.Model.Partner>();
-        var reader = command.ExecuteReader();
+        using var reader = command.ExecuteReader();
 
         while (reader.Read())
         {
@@ -59,8 +86,12 @@
             });
         }
         // All partners are buffered and the reader closed before the loop, because the loop runs
-        // further queries and updates on the same connection.
-        reader.Close();
+        // further queries on the same connection.
+        reader.Close();
+
+        // The loop only collects the texts. Writing them there would leave the table half
+        // converted when a later partner fails.
+        var converted = new List<Tuple<Model.Partner, string>>();
 
         foreach (var partner in partners)
         {
@@ -88,25 +119,44 @@
                 // same encoding.
                 var partnerAsString = Encoding.UTF8.GetString(stream.ToArray());
 
-                command.CommandText =
-                    @"UPDATE Partners SET PublicKey = @p1 WHERE Id = @p2";
-                // The command from the initial SELECT is reused for every update, so the previous
-                // iteration's @p1 and @p2 must be removed before adding new ones.
-                command.Parameters.Clear();
-
-                var p_1 = command.CreateParameter();
-                p_1.ParameterName = "@p1";
-                p_1.Value = partnerAsString;
-                command.Parameters.Add(p_1);
-
-                var p_2 = command.CreateParameter();
-                p_2.ParameterName = "@p2";
-                p_2.Value = partner.Id;
-                command.Parameters.Add(p_2);
-
-                command.ExecuteNonQuery();
-            }
-        }
+                converted.Add(new(partner, partnerAsString));
+            }
+        }
+
+        WritePartners(converted, dbConnection);
+    }
+
+    /// <summary>
+    /// Stores each text in the PublicKey column of its partner's row. All updates belong to one
+    /// transaction, so either every row is converted or none is.
+    /// </summary>
+    private static void WritePartners(List<Tuple<Model.Partner, string>> converted, DbConnection connection)
+    {
+        // Disposing the transaction without a commit rolls it back, which is what happens when one
+        // of the updates throws.
+        using var transaction = connection.BeginTransaction();
+
+        foreach (var item in converted)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText =
+                @"UPDATE Partners SET PublicKey = @p1 WHERE Id = @p2";
+
+            var p_1 = command.CreateParameter();
+            p_1.ParameterName = "@p1";
+            p_1.Value = item.Item2;
+            command.Parameters.Add(p_1);
+
+            var p_2 = command.CreateParameter();
+            p_2.ParameterName = "@p2";
+            p_2.Value = item.Item1.Id;
+            command.Parameters.Add(p_2);
+
+            command.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
     }
 
     /// <summary>
